Looking up a communication port by name scans every registered port on each call. That lookup runs for each column and array whenever the initializer or the test-tone dialog needs its port, so with many columns spread over several ports it is repeated linear work on a path the UI hits often. Lookups of known port names should cost about the same regardless of how many ports are configured. Results must stay exactly as they are today: the same port object for a matching name, null for an unknown or null name, and correct answers after the ports are re-initialised from settings.

Today GetByPortname walks RHComm from index 0 upward. It casts each entry to RHCommunicationBase and returns the first one whose Port equals the requested name. If nothing matches, it returns null. Every call therefore costs one cast and one string comparison per registered port up to the first match. The initializer and the test-tone form call it per column or per array, which probably happens inside loops over the whole project. The cost is the scan itself, repeated for names that almost always exist.

The obvious shortcut is RHComm's own key lookup, since InitializePortsFromSettings adds every layer with newComm.Port as its key. I don't want that route. The list is ordered and searched through COMPortComparer, and its equality does not have to match the ordinal == the current loop uses. It might ignore case or parse numbers. A null key would also throw, where today a null name simply returns null. So I keep the match rule exactly as it is (Port == portname) and put a Dictionary<string, int> in front of it. It maps each Port to its position in RHComm and uses the default ordinal comparer, which agrees with string ==.

The risk with any index is going stale, because RHComm is a public static field that other code can change. I handle that two ways. First, a hit is never trusted blindly. The stored position must still be inside RHComm.Count, and the entry at that position must still have Port == portname, before it is returned. GetByIndex on a SortedList is constant time, so the check is cheap. Second, on a miss or a failed check, the index is rebuilt once from RHComm and the lookup is tried again. A miss therefore costs one pass over the list, about what the scan costs today. A hit costs one hash lookup plus one check.

To keep "first match wins", the rebuild keeps the first position it sees for each Port. Entries added through this file are keyed by their Port, and RHComm.Add rejects repeated keys, so duplicate Ports probably never occur in practice anyway. Ports that are null are left out of the index because a dictionary cannot hold them. A null portname skips the index entirely and falls through to the existing linear loop, which still returns null just as before.

InitializePortsFromSettings clears and refills RHComm, so it rebuilds the index at its end. The first lookup after start-up or after the options dialog then hits straight away. If it didn't, correctness would still hold, because the miss path rebuilds. The background workers that run DetectColumns might look ports up at the same time. That is safe because the rebuild fills a local dictionary and only then assigns it to the static field in one reference write, so a reader sees either the old complete index or the new one. The old index is never changed after it is published.

Here is an example. With COM1 and COM2 registered, as the project tests set up, the index holds COM1→0 and COM2→1. For GetByPortname("COM2"), the current code compares index 0, then index 1, and returns the COM2 layer. The new code reads position 1, confirms that entry's Port is "COM2", and returns the same object. For GetByPortname("COM9"), both versions end with null. The new one gets there by finding nothing, rebuilding the index to the same two entries, and finding nothing again.

If another piece of code replaces the list behind our back, say clearing RHComm and adding only COM2, a lookup of "COM2" reads the stale position 1. Position 1 is now outside Count, so the check fails, the index is rebuilt to COM2→0, and the retry returns the new layer. That is the same answer the linear loop would give.

A test should pin down that lookups return the same instance that GetByIndex gives for every registered port. It should check that unknown and null names return null, and that a second InitializePortsFromSettings with different port names makes old names return null and new names resolve. A further case should change RHComm directly and check that the next lookup reflects the change.

@@ -15,6 +15,11 @@
         /// Static list for all available RHCommunication ports.
         /// </summary>
         public static SortedList RHComm = new SortedList(new COMPortComparer());
+
+        /// <summary>
+        /// Positions in RHComm by Port, used to speed up GetByPortname.
+        /// </summary>
+        private static Dictionary<string, int> portIndex = null;
         #endregion
 
         #region Public properties
@@ -70,6 +75,17 @@
         /// <returns>A matching communication port object.</returns>
         public static RHCommunicationBase GetByPortname(string portname)
         {
+            // Indexed lookup; a hit is only trusted if RHComm still holds a port with
+            // that name at the stored position. Null names cannot be dictionary keys.
+            if (portname != null)
+            {
+                RHCommunicationBase found = lookupIndexed(portname);
+                if (found != null)
+                    return found;
+                // RHComm may have changed since the index was built; rebuild and retry once.
+                rebuildPortIndex();
+                return lookupIndexed(portname);
+            }
             // Linear search by Port; returns null when no port matches.
             for (int i = 0; i < RHComm.Count; i++)
             {
@@ -78,6 +94,40 @@
                     return commLayer;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks a port up in the index and checks it against RHComm.
+        /// </summary>
+        /// <param name="portname">The port name to look up, not null.</param>
+        /// <returns>The matching port, or null if the index has no valid entry.</returns>
+        private static RHCommunicationBase lookupIndexed(string portname)
+        {
+            Dictionary<string, int> index = portIndex;
+            int i;
+            if (index != null && index.TryGetValue(portname, out i) && i < RHComm.Count)
+            {
+                RHCommunicationBase commLayer = (RHCommunicationBase)RHComm.GetByIndex(i);
+                if (commLayer.Port == portname)
+                    return commLayer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the index of RHComm positions by Port.
+        /// </summary>
+        private static void rebuildPortIndex()
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>();
+            for (int i = 0; i < RHComm.Count; i++)
+            {
+                RHCommunicationBase commLayer = (RHCommunicationBase)RHComm.GetByIndex(i);
+                // Keep the first position, as the linear search returns the first match.
+                if (commLayer.Port != null && !index.ContainsKey(commLayer.Port))
+                    index.Add(commLayer.Port, i);
+            }
+            portIndex = index;
         }
         #endregion
 
@@ -170,6 +220,8 @@
                 }
 
             }
+            // Index the new ports so the first lookups do not need a rebuild.
+            rebuildPortIndex();
         }
         #endregion
     }
